Switching accounts on one device mixes the old account's state into the new one. When a different player id is stored, the previous account's viewed packs, its "has seen profile customization" flag and its last notifications check time all carry over. So the new player skips the profile customization screen and sees packs as already viewed. There is also no way to sign out and wipe the account's data while keeping device settings like music, sound and the rating prompt counters. Account-bound values should reset when the account changes, and a sign-out should be possible.

Today every value in this wrapper is a loose PlayerPrefs key. The class does not separate what belongs to the device from what belongs to the account stored under PlayerId and AuthToken. The PlayerId setter is a bare SetString. So when the data layer stores the id of another account, nothing else changes. ViewedPacksIds keeps its comma-separated list, and once loaded it also stays cached in the static viewedPacksIds set. PlayerHasSeenProfileCustomizationScreen stays true, and LastCheckedForNotifications keeps the old timestamp. The summary screen reads that flag to decide whether to offer profile customization, so a freshly created second account never gets offered it.

Take an example. The stored PlayerId is "a1", ViewedPacksIds holds "p1,p2", and the profile flag is 1. The data layer now stores "b2". Under the present lines, ViewedPacksIds still returns {p1, p2} and PlayerHasSeenProfileCustomizationScreen still returns true. Under the new lines, storing "b2" first deletes the account-bound keys. ViewedPacksIds then returns an empty set, the flag returns its default false, and LastCheckedForNotifications returns 0. If "a1" is stored again over "a1", which is probably what happens on every normal start, both versions leave everything untouched.

I split the keys into two groups. MusicEnabled, SoundFXEnabled, PlayerIsNewToTheGame, PlayerHasSeenPackPurchaseTutorial, RatedSuccessful and PlayedMatchesCounter describe the device or the person holding it, and they stay. The rating prompt in particular should not fire again just because someone switched accounts. LastCheckedForNotifications, PlayerHasSeenProfileCustomizationScreen and ViewedPacksIds describe the account, and they go. I keep these three key names in one static array, so the automatic clear and the sign-out share a single list.

The clear happens inside the PlayerId setter, and only when a non-empty id is already stored and the new value differs from it. A first login on a fresh install has nothing stored, so it clears nothing. The tutorial-related flags set before the account existed survive, which is what a new player expects. I test with string.IsNullOrEmpty rather than comparing with null, because how the getter's null default comes back from PlayerPrefs is not something I want to depend on. Storing null over a real id counts as a change and clears the account state, which matches what that assignment means.

I considered scoping each account key by player id, for example a separate viewed-packs key per account. That would change the stored format that existing installs already rely on, and it would keep stale data for accounts that never come back. Deleting the keys keeps the format exactly as it is. Every getter already has a sensible default for a missing key: "0" parses to 0, the bools default to false, and the empty string splits into a set from which "" is removed.

The cached set needs care. Callers hold on to the HashSet returned by ViewedPacksIds. The main menu takes it into a local, and the pack screen later calls WriteViewedPacksIds. If I set the field to null, a caller's old reference would keep the previous account's ids while the wrapper loaded a new, empty set. So I empty the existing instance in place with Clear when it is loaded, and leave it null when it is not loaded yet. Either way, the next WriteViewedPacksIds writes what the caller actually sees. After deleting, I call PlayerPrefs.Save once, as the other setters do.

For signing out, I add a public ForgetPlayer. It deletes PlayerId and AuthToken and then clears the same account state. It does not go through the PlayerId setter, because the token also has to go and the setter would only clear the state. Because the id is deleted, the next stored id counts as a first login and triggers no second clear. Nothing calls ForgetPlayer yet; a settings or account screen would call it when that screen exists.

The AuthToken setter stays a plain write. The data layer stores the id first and the token right after, so the new token lands after any clear and is never wiped by it. The toggle events, the matches counter and the music and sound getters are untouched. I update the class comment, the LastCheckedForNotifications comment, the PlayerId comment and the ViewedPacksIds comment so they state when those values reset.

A test should pin down four cases. Storing the same id twice keeps viewed packs and the profile flag. Storing a different id empties a previously loaded ViewedPacksIds instance in place, and the same reference reads as empty afterwards. It also makes the profile flag false and LastCheckedForNotifications 0, while leaving MusicEnabled, RatedSuccessful and PlayedMatchesCounter as they were. Storing the first id on an empty store clears nothing. Finally, ForgetPlayer makes PlayerId read as its default and the next stored id clears nothing extra.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Persistent flags and values, each kept in PlayerPrefs under its member name (bools as 0/1,
 /// longs as strings, ViewedPacksIds comma-separated).
+/// Some of them belong to the stored account rather than to the device; those are cleared when
+/// a different PlayerId is stored or when ForgetPlayer is called.
 /// </summary>
 public static class PlayerPrefsWrapper
 {
@@ -12,6 +14,16 @@
 	public static event ToggleHandler toggleSoundFXEvent;
 
 	static HashSet<string> viewedPacksIds;
+
+	/// <summary>
+	/// Keys bound to the stored account rather than to the device (music, sound, tutorials,
+	/// rating and the matches counter stay with the device).
+	/// </summary>
+	static readonly string[] accountStateKeys = {
+		"LastCheckedForNotifications",
+		"PlayerHasSeenProfileCustomizationScreen",
+		"ViewedPacksIds",
+	};
 
 	static bool GetBool(string key, bool defaultValue) { return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) != 0; }
 	static void SetBool(string key, bool value) { PlayerPrefs.SetInt(key, value ? 1 : 0); PlayerPrefs.Save(); }
@@ -52,7 +64,7 @@
 	}
 
 	/// <summary>
-	/// Unix time (ms) of the last notifications check; 0 = never.
+	/// Unix time (ms) of the last notifications check; 0 = never, or not since the account changed.
 	/// </summary>
 	public static long LastCheckedForNotifications {
 		get { long value; return long.TryParse(PlayerPrefs.GetString("LastCheckedForNotifications", "0"), out value) ? value : 0; }
@@ -61,13 +73,21 @@
 
 	/// <summary>
 	/// The stored player's id and auth token, so a new start resumes the same account.
+	/// Storing an id other than the one already stored first clears the previous account's state.
 	/// </summary>
-	public static string PlayerId { get { return PlayerPrefs.GetString("PlayerId", null); } set { SetString("PlayerId", value); } }
+	public static string PlayerId {
+		get { return PlayerPrefs.GetString("PlayerId", null); }
+		set {
+			string previous = PlayerId;
+			if (!string.IsNullOrEmpty(previous) && previous != value) ClearAccountState();
+			SetString("PlayerId", value);
+		}
+	}
 	public static string AuthToken { get { return PlayerPrefs.GetString("AuthToken", null); } set { SetString("AuthToken", value); } }
 
 	/// <summary>
 	/// Ids of the packs the player has seen in the pack lists; loaded once, changed by callers,
-	/// saved by WriteViewedPacksIds.
+	/// saved by WriteViewedPacksIds, emptied in place when the account changes.
 	/// </summary>
 	public static HashSet<string> ViewedPacksIds {
 		get {
@@ -80,4 +100,23 @@
 	}
 
 	public static void WriteViewedPacksIds() { SetString("ViewedPacksIds", string.Join(",", ViewedPacksIds)); }
+
+	/// <summary>
+	/// Signs the device out: deletes the stored id and token and everything bound to that account.
+	/// Device settings such as music, sound, tutorials and the played matches counter are kept.
+	/// </summary>
+	public static void ForgetPlayer()
+	{
+		PlayerPrefs.DeleteKey("PlayerId");
+		PlayerPrefs.DeleteKey("AuthToken");
+		ClearAccountState();
+	}
+
+	static void ClearAccountState()
+	{
+		foreach (string key in accountStateKeys) PlayerPrefs.DeleteKey(key);
+		// Empty the cached set in place: callers may still hold a reference to it.
+		if (viewedPacksIds != null) viewedPacksIds.Clear();
+		PlayerPrefs.Save();
+	}
 }
